Cell text produced by the rich text grid editor keeps every line break of the stored content. A note with several paragraphs, or one that ends in blank lines, therefore reaches the grid as multi-line text, which suits poorly a row that is one line high. Please add an option on the editor, settable in the designer and off by default, that gives the display text as a single line in all three value types: each run of line breaks becomes one space, and breaks at the start or end are dropped. Stored values and editing must not be affected.

GetFormattedDisplayValue is the one place where a stored cell value becomes the string that the grid shows. Its comment describes the three outcomes: null gives an empty string, RTF and ByteArray values are rendered through formatterBox and come back as plain text, and Text mode hands back ToString() unchanged. In every case the method ends with a bare return of strValue, so whatever line breaks the content holds are passed straight on to the caller.

That is correct for a tall row and awkward for a short one. Rich text is naturally made of paragraphs, and people tend to leave an empty one at the end. In a row that is one line high, the drawing code probably shows only the first line or clips the text. If the content begins with an empty paragraph, the cell may well look blank although it holds something. I cannot settle from this method how the grid paints, so that part remains an inference, but the line breaks in the returned string are certain.

I want this as an option and not as new fixed behaviour. Some grids surely have rows high enough for several lines, and their output has to stay as it is. A boolean that starts as false does that: the only new branch in the method is skipped and strValue is returned exactly as today. It also suits the existing callers. The grid editor creates this control with its parameterless constructor and sets RTFValueType to RTF, and the editor properties class reads and writes RTFValueType. Neither needs to know about the new property.

The property belongs beside RTFValueType, with the same Browsable and Description attributes and a DefaultValue of false, so the designer does not serialise it unless somebody turns it on. I name it SingleLineDisplay because it speaks of the display text only. Like the RTFValueType setter, its setter just stores the value. It does not ask the grid to repaint, so code that flips it at run time has to refresh the grid itself.

One alternative is to act on formatterBox, for instance by turning off its multi-line mode. That would miss Text mode, which by the method's own comment does not go through that box, and it would leave me depending on how the control treats paragraphs when it is single-line. Another is to call string.Replace on each kind of break. That turns a carriage return and line feed pair into two spaces unless the calls are ordered with care, and it still leaves a row of spaces for blank lines and a stray one at the end. A small pass over the characters handles all of this in one rule.

The rule is that a break is remembered and not written. When the next ordinary character arrives, one space goes in front of it, provided something has already been written. So a run of any length gives one space, a leading run gives nothing because the builder is still empty, and a trailing run gives nothing because no character follows it. I count carriage return, line feed and vertical tab as breaks. The last is there because the rich edit control uses it for a line break inside a paragraph, as opposed to a paragraph end.

Take Text mode with the value "Call back\r\n\r\nMonday\r\n". Today the method returns that same string, with two breaks in the middle and one at the end. With the option on it returns "Call back Monday". Take RTF mode with markup whose two paragraphs read First and Second. Today the result is the box's plain text, two lines with a line feed between them, and with the option on it is "First Second". With the option off, both results are what they are now.

Some edges follow from the rule. A null value leaves strValue as the empty string, and joining an empty string gives an empty string. Content made only of breaks also becomes empty, which is fair for a cell with nothing to read. Spaces and tabs that the author typed are kept, so a line that ends in a space gives two spaces at the join. I leave that alone, since tidying ordinary white space is a different wish from removing line breaks.

The joining works on the local strValue after ignor has been reset, so it neither touches the editor's content nor lengthens the time during which change notices are held back. The value that the cell stores is not involved, because only the returned string is altered. The comment that says Text mode returns ToString() unchanged stops being true when the option is on, so it has to be reworded, and the header should mention the option as well.

A test should first pin down that a new control has SingleLineDisplay false and returns "a\r\nb" untouched in Text mode. With the option on, it should check a pair, a longer run, leading and trailing breaks, a vertical tab, a string of breaks only, and null. One case each for RTF and ByteArray with a two-paragraph document would show that the joining applies after the conversion in those modes too.

@@ -3,7 +3,9 @@
  * three forms chosen by RTFValueType: RTF markup, plain text, or the RTF markup stored as UTF-16
  * bytes. Text changes are forwarded to DataGridEditorValueChanged subscribers unless the ignor
  * flag is set. GetFormattedDisplayValue turns a stored value into plain display text by loading it
- * into the separate formatterBox, so the editor's own content is not changed.
+ * into the separate formatterBox, so the editor's own content is not changed. With
+ * SingleLineDisplay set, that display text is joined into one line; the stored value keeps its
+ * line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
       private bool ignor;
       private ElredorDataGridRTFValueType rtfValueType = ElredorDataGridRTFValueType.RTF;
       /// <summary>
+      /// While true, GetFormattedDisplayValue returns its text without line breaks.
+      /// </summary>
+      private bool singleLineDisplay = false;
+      /// <summary>
       /// Used only as a converter: RTF is loaded into it and its Text is read back as plain text.
       /// </summary>
       private Weltador.Elredor.Windows.Forms.ElredorRichTextBox formatterBox = new Weltador.Elredor.Windows.Forms.ElredorRichTextBox();
@@ -62,6 +68,31 @@
             return Encoding.Unicode.GetBytes(text);
          }
          return string.Empty;
+      }
+
+      private static string JoinLines(string text)
+      {
+         // Each run of line breaks becomes one space; runs at the start or the end are dropped.
+         // A vertical tab is how the rich edit control marks a line break inside a paragraph.
+         StringBuilder joined = new StringBuilder(text.Length);
+         bool pendingBreak = false;
+         foreach (char c in text)
+         {
+            if (c == '\r' || c == '\n' || c == '\v')
+            {
+               pendingBreak = true;
+            }
+            else
+            {
+               if (pendingBreak && joined.Length > 0)
+               {
+                  joined.Append(' ');
+               }
+               pendingBreak = false;
+               joined.Append(c);
+            }
+         }
+         return joined.ToString();
       }
 
       private void GridRichTextBox_TextChanged(object sender, EventArgs e)
@@ -173,6 +204,24 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the value indicating whether the display text of a cell is joined into one line.
+      /// </summary>
+      [Browsable(true)]
+      [Description("Gets or sets the value indicating whether the display text of a cell is joined into one line.")]
+      [DefaultValue(false)]
+      public bool SingleLineDisplay
+      {
+         get
+         {
+            return singleLineDisplay;
+         }
+         set
+         {
+            singleLineDisplay = value;
+         }
+      }
+
       [Browsable(false)]
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public virtual int CursorPosition
@@ -198,8 +247,8 @@
          //Added the ignore flag to combat this.
          ignor = true;
          // Null gives an empty string. In RTF and ByteArray modes the markup is rendered by
-         // formatterBox and only its plain text is returned; Text mode returns ToString()
-         // unchanged.
+         // formatterBox and only its plain text is used; Text mode takes ToString() as it is.
+         // Line breaks are kept unless singleLineDisplay is set.
          if (cellValue != null)
          {
             switch (rtfValueType)
@@ -219,6 +268,10 @@
             }                                    
          }
          ignor = false;
+         if (singleLineDisplay)
+         {
+            return JoinLines(strValue);
+         }
          return strValue;
       }
 
